The descriptor's listener is called after every single SetDescField and SetDescRec call. Code that describes a record one field at a time therefore makes the listener react to each intermediate, half-described state, repeatedly for the same record.

Internal callers need a way to group changes, BeginUpdate and EndUpdate, which may nest. While a group is open the listener stays quiet. When the outermost group ends, it hears once about each changed record number, in order of first change. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Outside a group, notifications stay exactly as they are.

The listener field is the only route by which a change to a descriptor record reaches whoever depends on it. Both SetDescField and SetDescRec finish by checking that field for null and calling B with the record number. The call is immediate and unconditional: one setter call produces one notification, whatever the caller intends to do next.

That suits SetDescRec, which assigns the data pointer, the octet length pointer and the indicator in one go before it notifies. It suits SetDescField much less, because that method changes one field per call. A caller that needs several fields has to go through several notifications, and all but the last describe a record that is still being filled in. The comment above the call says the listener sees the new values, which is true, but they are only the values set so far.

What is missing is a way for the caller to say that a run of calls belongs together. The descriptor cannot work this out for itself, since nothing in an individual SetDescField call says whether another will follow. So I want an explicit pair, BeginUpdate and EndUpdate, marked internal like SetListener, because grouping is a matter for code inside the driver and not an ODBC entry point.

I could instead widen SetDescRec so that more fields are set in one call. That only helps callers who know every value up front, and it does nothing for changes that span several records. Another option is to detach the listener through SetListener(null) and attach it again afterwards, which already works today, but then the changes made in between are lost and the caller has to remember the record numbers and report them. The descriptor already knows those numbers, so it should hold them.

The state needed is small: a depth counter and a list of record numbers. Both setters go through one private method, NotifyListener. With the depth at zero it does exactly what the two sites do now, a null check followed by B. With the depth above zero it adds the number to the list unless it is already there. Having one method matters, because if only one setter respected the group, a caller mixing the two would still get notifications in the middle. The cast to short in SetDescRec can go, since NotifyListener takes a short and the method has been handing the listener a short all along.

Take three SetDescField calls on record 2, for the type, the precision and the data pointer, with a listener attached. Today the listener receives B(2) three times. Outside a group it still will. Between BeginUpdate and EndUpdate it receives nothing during the calls and B(2) once at the end. For changes to records 3, 1 and 3 again, today gives B(3), B(1), B(3); a group gives B(3) and then B(1), because a number keeps the position of its first change.

Nesting needs a counter and not a flag. A helper that opens its own group may be called from code that already has one open, and the inner EndUpdate must not release notifications early. With two BeginUpdate calls the first EndUpdate takes the depth from 2 to 1 and delivers nothing; the second reaches 0 and delivers. An EndUpdate at depth 0 would drive the counter negative, and the next BeginUpdate would then only bring it back to 0 and have no effect. I prefer to throw InvalidOperationException there, so the mismatch shows where it happens.

Delivery needs some care because the listener may call back into the descriptor. EndUpdate takes a copy of the numbers and clears the list before the first B call, so a setter invoked from within the listener neither disturbs the loop nor causes a number to be delivered again by a later group. Since the depth is already 0 by then, such a setter notifies at once, as it does today. If the listener throws, the exception leaves EndUpdate and the remaining numbers are not delivered; callers that need to close the group on failure should put EndUpdate in a finally block.

The listener can also be exchanged while a group is open. I let the pending numbers go to whichever listener is attached when the group ends, and to nobody if there is none, which keeps SetListener a plain assignment. CopyFrom likewise leaves an open group on the target alone, just as it leaves the listener alone, and its comment should say so. The comment on the listener field needs the same attention, because it promises a call after every setter call and that no longer holds inside a group.

A test should pin down the ungrouped sequence first, including one notification per call from each setter. It should then cover a group with repeated and interleaved record numbers, a mix of both setters, nested groups, an empty group that delivers nothing, the exception for an unmatched EndUpdate, and a listener that calls a setter during delivery.

@@ -23,9 +23,18 @@
         /// </summary>
         private MuD records;
         /// <summary>
-        /// When set, it is told the record number after every SetDescField and SetDescRec call.
+        /// When set, it is told the record number after every SetDescField and SetDescRec call, or
+        /// once per changed record when the outermost update group ends.
         /// </summary>
         private Mun listener;
+        /// <summary>
+        /// The number of open update groups; the listener is not called while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The record numbers changed in the open update group, each once, in order of first change.
+        /// </summary>
+        private readonly ArrayList pendingRecords = new ArrayList();
         private short allocType;
         private int arraySize;
         private int bindType;
@@ -661,10 +670,7 @@
 			}
 
 			// The listener is told after the record has changed, so it sees the new values.
-			if (!object.ReferenceEquals(this.listener, null))
-			{
-				this.listener.B(recNumber);
-			}
+			this.NotifyListener(recNumber);
 
 			// Only a name conversion can produce a diagnostic here; ignored or unknown identifiers
 			// return success.
@@ -736,10 +742,7 @@
 			record.G = data;
 			record.gdu = stringLength;
 			record.b(indicator);
-			if (!object.ReferenceEquals(this.listener, null))
-			{
-				this.listener.B((short)recNumber);
-			}
+			this.NotifyListener(recNumber);
 
 			result = this.x((OdbcDiagnostic)null);
 			return result;
@@ -769,8 +772,8 @@
 
 		/// <summary>
 		/// The record list is cloned, while the pointer fields are copied as addresses, so both
-		/// descriptors refer to the same application buffers. The target's listener and kind are
-		/// left as they were.
+		/// descriptors refer to the same application buffers. The target's listener, kind and open
+		/// update group are left as they were.
 		/// </summary>
 		public void CopyFrom(ue200O.OdbcDescriptor source)
 		{
@@ -808,6 +811,54 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Opens an update group, which holds back the listener until the matching EndUpdate call.
+		/// Groups may be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one tells the listener attached at that
+		/// time about each changed record once.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0)
+			{
+				// The list is emptied first, because the listener may change records itself.
+				object[] changed = this.pendingRecords.ToArray();
+				this.pendingRecords.Clear();
+				foreach (short recNumber in changed)
+				{
+					this.NotifyListener(recNumber);
+				}
+			}
+		}
+
+		private void NotifyListener(short recNumber)
+		{
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingRecords.Contains(recNumber))
+				{
+					this.pendingRecords.Add(recNumber);
+				}
+			}
+			else if (!object.ReferenceEquals(this.listener, null))
+			{
+				this.listener.B(recNumber);
+			}
+		}
+
 		internal void SetListener(Mun listener)
 		{
 			this.listener = listener;
